The tests for the report's user selection and for the inventory's code mask let a wrong filter pass. Only a single chosen user is ever read back, and of the two documents a mask keeps, only the second is looked at. Tighten both so that a selection of several users and the exact documents a mask keeps are pinned down. Keep every existing check.

Both tests are about filtering, and both stop one step short of proving it. In the user test, the only non-empty selection read back through ReportInfo.ParseUsers is { u2 }. A single ID says nothing about how several IDs are put together and taken apart. If GetUserString gave only the first chosen user, or the parser stopped after the first ID, the assertion on { u2 } would still hold, while a real report for two people would silently lose one of them.

The inventory test has a similar hole. With the mask "0101; 09" it checks that two rows remain and that rows[1] is C-2 with goods "2". Nothing looks at rows[0]. Suppose the filter wrongly keeps the 04021 document INV-1 and drops one that the mask does cover, with C-2 still second. The count is 2, the second row is right, and the test passes although 04021 begins with neither 0101 nor 09. The mask is also tried only as a pair, so a fault that shows up with a single prefix goes unnoticed.

For the users I add a third, chosen one after the existing checks, copy the list through Assign as before, and expect { u2, u3 } from the parser. With a first-ID-only fault the present assertion sees { u2 } and is content; the new one compares { u2 } with { u2, u3 } and fails. Then I choose the first user again, so all three are chosen, and expect the empty string. That pins that the filter goes away once nobody is left out, even after a narrower selection. I do not assert the display text for two names, because its separator is not something these lines establish.

For the mask I could write the missing first row out by hand, but that ties the test to more details of the shared sample declaration. The unfiltered rows are already at hand, so I keep them and work out what each mask should leave: the rows whose code in r[1] starts with one of the trimmed prefixes. For "0101; 09" the expected list cannot hold "04021 INV-1", so the wrong pair above fails. For "0402" it does hold "04021 INV-1", which also covers a prefix shorter than the code. Taking "0101" and "09" separately shows that each half of the pair works by itself.

An expected list worked out this way could be empty for one of the single prefixes, and that comparison would then say only that nothing is kept. The existing count of 2 for the pair stays, so the two prefixes together still have to find two documents. I compare code and document number but not the row number, since whether a filtered list is renumbered is a separate question. The mask goes into the failure message, because otherwise a failing pass through the loop would not say which one broke. Both additions assume that the order of users and of rows is kept, which is probably so, as the present checks already rely on positions.

@@ -118,6 +118,17 @@
             copy.Assign(users);
             CollectionAssert.AreEqual(new[] { u2 }, ReportInfo.ParseUsers(copy.GetUserString()));
             Assert.AreEqual("B", copy.StringValue);
+
+            // Two of three chosen: each ID has to come back on its own.
+            Guid u3 = Guid.NewGuid();
+            users.Add(new ReportUser { ID = u3, Name = "C", Checked = true });
+            var several = new ReportUserList();
+            several.Assign(users);
+            CollectionAssert.AreEqual(new[] { u2, u3 }, ReportInfo.ParseUsers(several.GetUserString()));
+
+            // With nobody left out the filter is gone again.
+            users[0].Checked = true;
+            Assert.AreEqual("", users.GetUserString());
         }
 
         /// <summary>
@@ -132,10 +143,25 @@
             Assert.AreEqual(3, rows.Count);
             CollectionAssert.AreEqual(new[] { "1", "04021", null, "INV-1", "02.01.2025", "1, 2" }, rows[0]);
 
+            var all = rows;
             rows = PrintNotification.GetRows(gtd, "0101; 09");
             Assert.AreEqual(2, rows.Count);
             Assert.AreEqual("C-2", rows[1][3]);
             Assert.AreEqual("2", rows[1][5]);
+
+            // The right number of rows is not enough: they have to be the documents whose codes the mask begins.
+            foreach (string mask in new[] { "0101; 09", "0101", "09", "0402" })
+            {
+                string[] prefixes = mask.Split(';').Select(p => p.Trim()).ToArray();
+                var expected = all
+                    .Where(r => prefixes.Any(p => r[1].StartsWith(p, StringComparison.Ordinal)))
+                    .Select(r => r[1] + " " + r[3])
+                    .ToList();
+                var kept = PrintNotification.GetRows(gtd, mask)
+                    .Select(r => r[1] + " " + r[3])
+                    .ToList();
+                CollectionAssert.AreEqual(expected, kept, "Mask: " + mask);
+            }
         }
     }
 }
